When old device records are migrated, the numeric fields are trusted too easily. A record with no width, height, port or model number still converts, with zero silently filled in, and a negative size or an impossible port number is accepted as it stands. The migrated device then looks fine but cannot work. Such records should be rejected like any other unconvertible one, with the reason naming the offending field. A zero actually stored in the old data should still be accepted.

Every numeric member of the old record goes straight through Convert.ToInt32. That call throws on text such as "abc", and the comment above the width line relies on this to send a bad value to the catch. It does not throw on null, though: it returns 0. So a record that lacks BusinessPort is not treated as failing, and the new model gets TcpPort 0 as if the old data had said so. The comment beside the password line says that only Passwd and ProductName tolerate null, and in practice the seven integers tolerate it as well.

The second gap is range. Any value that fits in an int is accepted, so a port of 70000 or a width of -1 is carried over. No port can be above 65535 and no display has a negative width, so the conversion succeeds on a record that cannot describe a usable device. The migration service branches on the boolean result, which makes this method the natural place to say that such a record is not convertible.

I want one small helper that refuses null and then converts, and a second one on top of it that also checks the range. Substituting default ports would be the other way out, but nothing here tells me what the right defaults are, and a guessed port is as misleading as the present zero. Throwing fits the existing flow, because a failed integer conversion already ends in the catch. It also lets the exception text carry the old field name, which a plain conversion error lacks. The helpers take object, and I cast the dynamic members to it so that the calls bind at compile time; strings and boxed numbers still go through Convert.ToInt32.

Zero needs a deliberate decision. A stored 0 may well mean "unknown" or "not set" in old data, and rejecting it could drop devices that migrate today. So I keep it valid for sizes and ports, and reject only what is absent, negative or above the port limit. Width and Height have no natural upper bound here, so they use int.MaxValue. ModuleId is an identifier whose valid range I do not know, so it gets only the missing check and a negative one still passes.

With BusinessPort null, the present lines set TcpPort to 0 and carry on; the new ones throw a FormatException reading "BusinessPort is missing" and the method returns false. With FtpPort "70000", the present lines store 70000, while the new ones throw an OverflowException, "FtpPort is out of range: 70000", again giving false. A BusinessPort of "5000" gives 5000 both before and after.

Tests should pin down a null in each of the seven numeric members, -1 for a size and for a port, and the port boundary with 65535 accepted and 65536 refused. They should also confirm that a stored 0 still converts and that a negative ModuleId is left alone. The cost is that some records which migrate today will be refused, so it still has to be checked how the migration service treats a false result for a single device. The comment about values that cannot convert also needs to mention the new cases.

@@ -24,19 +24,20 @@
                 deviceModel.Sn = oldDeviceModel.Sn.ToString();
                 deviceModel.AliasName = oldDeviceModel.Alias.ToString();
                 deviceModel.IpAddress = oldDeviceModel.Ip.ToString();
-                // A value that cannot convert to an integer throws and ends in the catch below.
-                deviceModel.DisplayWidth = Convert.ToInt32(oldDeviceModel.Width);
-                deviceModel.DisplayHeight = Convert.ToInt32(oldDeviceModel.Height);
+                // A number that is missing, out of range or not convertible to an integer throws
+                // and ends in the catch below.
+                deviceModel.DisplayWidth = ToDeviceIntegerInRange((object)oldDeviceModel.Width, "Width", int.MaxValue);
+                deviceModel.DisplayHeight = ToDeviceIntegerInRange((object)oldDeviceModel.Height, "Height", int.MaxValue);
                 deviceModel.user = oldDeviceModel.User.ToString();
                 // Only Passwd and ProductName tolerate null; ToString on any other null member
                 // throws and is caught.
                 deviceModel.Password = oldDeviceModel.Passwd == null ? null : oldDeviceModel.Passwd.ToString();
-                deviceModel.TcpPort = Convert.ToInt32(oldDeviceModel.BusinessPort);
+                deviceModel.TcpPort = ToDeviceIntegerInRange((object)oldDeviceModel.BusinessPort, "BusinessPort", MaxDevicePort);
                 deviceModel.Key = oldDeviceModel.Key.ToString();
-                deviceModel.SyssetFtpPort = Convert.ToInt32(oldDeviceModel.SyssetFtpPort);
-                deviceModel.SyssetTcpPort = Convert.ToInt32(oldDeviceModel.SyssetTcpPort);
-                deviceModel.FtpPort = Convert.ToInt32(oldDeviceModel.FtpPort);
-                deviceModel.ModelId = Convert.ToInt32(oldDeviceModel.ModuleId);
+                deviceModel.SyssetFtpPort = ToDeviceIntegerInRange((object)oldDeviceModel.SyssetFtpPort, "SyssetFtpPort", MaxDevicePort);
+                deviceModel.SyssetTcpPort = ToDeviceIntegerInRange((object)oldDeviceModel.SyssetTcpPort, "SyssetTcpPort", MaxDevicePort);
+                deviceModel.FtpPort = ToDeviceIntegerInRange((object)oldDeviceModel.FtpPort, "FtpPort", MaxDevicePort);
+                deviceModel.ModelId = ToDeviceInteger((object)oldDeviceModel.ModuleId, "ModuleId");
                 deviceModel.ProductName = oldDeviceModel?.ProductName != null ? oldDeviceModel.ProductName.ToString() : string.Empty;
                 // AutoLogin comes from the caller's flag, not from the record.
                 deviceModel.AutoLogin = isRemeberPassword;
@@ -49,5 +50,28 @@
                 return false;
             }
         }
+
+        private const int MaxDevicePort = 65535;
+
+        // Convert.ToInt32 turns null into 0, so a missing value has to be refused before it.
+        private static int ToDeviceInteger(object oldValue, string fieldName)
+        {
+            if (oldValue == null)
+            {
+                throw new FormatException(fieldName + " is missing");
+            }
+            return Convert.ToInt32(oldValue);
+        }
+
+        // A stored zero is accepted, since it may stand for "not set" in the old data.
+        private static int ToDeviceIntegerInRange(object oldValue, string fieldName, int maxValue)
+        {
+            int value = ToDeviceInteger(oldValue, fieldName);
+            if (value < 0 || value > maxValue)
+            {
+                throw new OverflowException(fieldName + " is out of range: " + value);
+            }
+            return value;
+        }
     }
 }
